When the polar bear's thrown bottle lands, it simply disappears. There is sound at that moment but nothing to see, and in a QTE skill the stage then stays visually empty until the QTE ends. Let designers assign an optional visual effect for the landing point, with a position adjustment and a time it may linger after the cast moves on. It must animate even though the game is in slow motion at impact, last as long as a QTE keeps the cast waiting, and then clean itself up. Heroes with nothing assigned must behave as they do today.

The bottle is the centrepiece of this cast, and its landing is the weakest moment on screen. On impact the code starts the sfx_drawIcewall sound and, if bottleInstance still exists, destroys it. Nothing takes its place, so the bottle is there in one frame and gone in the next. The impact is the very event that the header comment describes as executing the skill, so it deserves something visible.

The gap is longest for QTE skills. DelayedFinishCastSpell waits until isFinalAnimationFinished is set and skill.InQTE is false, and only then calls StopSlowMotion and stops s_Audio. If the QTE runs for four seconds after the landing, the player hears the draw sound for that stretch and sees no counterpart at the landing point. An effect with the same life as that sound fits what the code already does: start at impact, end where s_Audio is stopped.

The obvious shortcut is to instantiate a prefab beside the Destroy call and forget about it. That fails in two ways. The QTE branch stops slow motion only after the impact, so the effect is born while scaled time is slowed or frozen, and a particle system on default settings would crawl or stand still. Also, a looping effect would never go away, because nothing would hold a reference to it. So I need to set its clock at birth and to keep the instance until the cast lets go of it.

For the clock, I set useUnscaledTime on the main module of every particle system under the new instance, including children that start inactive. Doing it in code rather than asking for it in the prefab means a designer can assign an ordinary effect and have it work. The limit is that this reaches particle systems only; an effect driven by an Animator or a script would still follow scaled time and needs its own setting. I accept that for a small option and say in the tooltip that particles are what is handled.

For the ending, my first thought is to call Stop on the particle systems when the cast finishes. The non-QTE path rules that out. There the impact executes the skill, ExecuteSkill starts DelayedFinishCastSpell, and a coroutine runs at once up to its first yield. The else branch has no yield before StopSlowMotion and the audio stop, so the release comes within the same call that spawned the effect. Stopping emission at that point would kill a burst before the first particle appears.

Turning off loop avoids this. A system that has just been created still plays its current cycle, opening burst included, and then ends by itself. A system that has been looping through a QTE finishes the cycle it is in. The same release therefore serves both branches, and I need no minimum display time or extra wait, either of which would shift the 0.1 second pause before FinishCastSpell.

Two examples, with a looping effect whose cycle is one second and the default linger of 1.5. For a QTE that ends four seconds after impact, the present lines show nothing for those four seconds; the new ones loop the effect throughout, then let the current cycle finish and destroy the object 1.5 seconds after release. For a non-QTE skill the present lines again show nothing, while the new ones play one full cycle and destroy the object about 1.5 seconds after the landing.

The object itself goes through Destroy with a delay. That delay counts scaled time, so I place the release after StopSlowMotion in both branches. If slow motion probably ends immediately, the linger is as written; if it eases out, the effect merely stays a little longer. I prefer this to a real-time coroutine on the caster, since a coroutine would die if the hero were deactivated around FinishCastSpell, and the effect would then be stranded. A delayed Destroy does not depend on the caster at all.

The order inside the impact handling matters too. The effect has to be spawned before the skill is executed, otherwise the release in the non-QTE path would find nothing and the effect would then loop without an owner. The spot next to Destroy(bottleInstance) probably satisfies this, as the destruction is the first thing after the sounds, and it also has the bottle's own position at hand. Reading the position from the bottle means the effect follows wherever the throw really ends, with no second copy of the target calculation.

Some casts never have an effect to release: the prefab may be unassigned, or the skill may execute without a throw. The release therefore returns quietly when it holds nothing. It also clears the reference as soon as destruction is scheduled, so a later cast can create a fresh effect while the previous one is still fading. If an earlier cast was cut off before finishing, the next spawn releases the leftover first, so at most one effect is ever held.

Compatibility is simple. The animation callback on the hero calls TakeBottle, ThrowBottle and OnJumpStart, and none of those changes. The new inspector fields are additions with defaults, and a null prefab leads straight out of the spawn, so existing hero prefabs get the same sounds, waits and finish. The header comment describes the life of the bottle and of the cast, so it should also say who owns the effect and when it is let go.

A play-mode test should pin down four things: with no prefab, no extra object appears at impact; in a QTE skill the effect advances while time scale is zero and is still looping before the QTE ends; after release its loop flag is off and the object is gone once the linger has passed; and in a non-QTE skill an opening burst is actually emitted. One thing is left to designers: the linger has to cover the cycle length plus particle lifetime, since a shorter value cuts the effect off visibly.

@@ -4,7 +4,10 @@
  * impact executes the skill. The cast finishes after a delay, once slow motion and any QTE are
  * over. The bottle is created in the hand, thrown toward the stage and destroyed on impact, so
  * TakeBottle must run before ThrowBottle. isFinalAnimationFinished, set on impact, gates the
- * finish of QTE skills.
+ * finish of QTE skills. An optional effect can mark the spot where the bottle lands. It runs on
+ * real time, because the impact happens under slow motion, and it is held until
+ * DelayedFinishCastSpell has stopped the slow motion. It then plays out its current cycle and is
+ * destroyed after impactFXLinger seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +30,18 @@
     public GameObject bottlePrefab;
     public float bottleFlyTime = 0.5f; 
 
+    [Header("Bottle Impact")]
+    [Tooltip("Optional effect shown where the bottle lands. Its particle systems are switched to real time.")]
+    public GameObject bottleImpactFX;
+    [Tooltip("Added to the landing position of the bottle.")]
+    public Vector3 impactFXOffset = Vector3.zero;
+    [Tooltip("Seconds the effect may play on after the cast has released it.")]
+    public float impactFXLinger = 1.5f;
+
     private Transform hand;
     private GameObject bottleInstance;
+    // The effect held by the running cast; null before the impact and after the release.
+    private GameObject impactFXInstance;
 
     protected override void Awake()
     {
@@ -120,6 +133,9 @@
         AudioManager.PlayAudio(s_Audio, sfx_drawIcewall, true);
         if (bottleInstance != null)
         {
+            // Must come before the skill executes, since a non-QTE skill releases the effect
+            // within that same call.
+            SpawnImpactFX(bottleInstance.transform.position);
             Destroy(bottleInstance);
         }
         if (isCameraFocused)
@@ -140,6 +156,43 @@
         {
             SingleInstance<BattleController>.Instance.ExitCinematic();
         }
+    }
+
+    private void SpawnImpactFX(Vector3 landingPos)
+    {
+        if (bottleImpactFX == null)
+        {
+            return;
+        }
+        // A cast that was cut off may still hold its effect; let that one go first.
+        ReleaseImpactFX();
+        impactFXInstance = Instantiate(bottleImpactFX, landingPos + impactFXOffset, bottleImpactFX.transform.rotation);
+        // Slow motion is still active at impact, so the particles must not follow scaled time.
+        ParticleSystem[] particles = impactFXInstance.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.MainModule main = particles[i].main;
+            main.useUnscaledTime = true;
+        }
+    }
+
+    private void ReleaseImpactFX()
+    {
+        if (impactFXInstance == null)
+        {
+            return;
+        }
+        // Looping is switched off instead of stopping the emission, because the release can
+        // happen in the frame of the spawn and the first burst must still appear.
+        ParticleSystem[] particles = impactFXInstance.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.MainModule main = particles[i].main;
+            main.loop = false;
+        }
+        // The delay counts scaled time, so it only runs down once slow motion is over.
+        Destroy(impactFXInstance, impactFXLinger);
+        impactFXInstance = null;
     }
 
     public override void ExecuteSkill()
@@ -156,6 +209,8 @@
             yield return new WaitUntil( () => isFinalAnimationFinished && !skill.InQTE);            
                        
             SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+            // The impact effect has looped through the QTE and may end now.
+            ReleaseImpactFX();
             // Stops the sound started on s_Audio at bottle impact.
             AudioManager.Stop(s_Audio);
             if (skill.spellAnimId == 0)
@@ -169,6 +224,8 @@
         else
         {
             SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+            // Does nothing for skills that execute without a bottle impact.
+            ReleaseImpactFX();
             AudioManager.Stop(s_Audio);
             yield return new WaitForSecondsRealtime(0.1f);            
             FinishCastSpell();
